The reward popup's list building is hard to follow. One deeply nested loop mixes picking rank rewards, tracking the last group and appending rating rewards, and it spells out the full parser lookup at every step. The row count given to the scroll is also worked out separately in three places, so one could drift from the others. Make the collection readable in small steps and define the row count once. This is tidying only: the same entries must appear in the same order, with the same ranks and the same number of rows, and existing callers must be unaffected.

ListCreate does three jobs inside one pair of nested loops. It walks MemSiegeRank_DegredList from the last entry to the first, picks the rank rewards whose Index matches the current degree, and then appends a rating reward if MemSiegeRating_RwardsDataList has that same Index as a key. The rule that decides which rank rewards count, the comparison against Group, sits four levels deep, and it is the part a reader most needs to understand.

The noise makes it worse. CSingleton<COtherXMLParser>.GetInst is written out for the loop bound, the inner foreach, the Index comparison, the ContainsKey test and the final Add, where it appears twice in one statement. The expression for the current degree's Index is repeated three times. Nothing is wrong with the results, but checking that all those copies mean the same thing takes longer than it should.

The second repetition is the row count. MemScroll.Init, ReSelectData in Open and ReSelectDataSavePos2 in LanguageSetting each receive MemReardData.Count - 1. The subtraction is deliberate enough that a comment beside the first call has to point at the other two. Probably the scroll treats the number as a last index, but that still has to be checked in UIScrollView3, so I keep the value exactly and only give it one home. If someone ever corrects one of the three, the popup would build its rows with one number and refresh them with another.

For the count I use a private read-only property, ScrollRowCount, computed from MemReardData each time it is read. A stored field would need assigning after ListCreate and would bring back the chance of going stale. The explanation about being one less than the number of entries moves onto the property, and the file's header comment now says that Init, Open and LanguageSetting all size the list by it.

For the collection, ListCreate keeps the reverse walk and hands each degree to two private methods, AddRankRewards and AddRatingReward. The order of the two calls matters: rank rewards come first and the rating reward follows them, as happens inside the loop body today. The walk itself stays in ListCreate because the order of degrees is a decision about the whole list, not about one degree.

The delicate point is Group. It is declared before the outer loop, so its value survives from one degree to the next. If the rank method started again from 0 for every degree, it would look tidier and would change the output: a degree whose first group equals the last group added for the previous degree would gain an entry. So AddRankRewards takes the last group in and returns the updated one, and ListCreate passes it along. I prefer that to a field, which would leave loop state lying around on the window, and to a ref parameter, which says the same thing less plainly.

Both methods take the position of the degree rather than its Index. The position is already an int in the loop, whereas the type of Index is not spelled out in this code, so a var local inside each method lets it stay whatever it is. The cost is that two short lines, fetching the parser and the Index, appear in both methods. That is a fair price for not guessing a type in a signature. I also keep the ContainsKey test followed by the indexer, since TryGetValue would need the value type named exactly.

In the rank method the two nested conditions become one early continue: skip when the Index differs or the Group equals the last one added. This is the plain negation of "Index matches and Group differs", and the Index is still tested first. Neither outcome touches the lists or the remembered group when an entry is skipped, so the two forms agree for every row.

Take two degrees with Index 1 and then 2, and rank rewards that the foreach yields as Index 1 group 1 rank 10, Index 1 group 1 rank 9, Index 1 group 2 rank 8, Index 2 group 2 rank 5, Index 2 group 3 rank 3, plus a rating reward keyed by 1. The present lines start at Index 2 and add ranks 5 and 3, leaving Group at 3. For Index 1 they add rank 10, skip rank 9, add rank 8 and append the rating reward. MemReardData holds five entries, MemRankSave holds 5, 3, 10, 8, and the scroll receives 4. With the new lines AddRankRewards returns 3 for the first degree walked and receives 3 for the next, and every one of those values comes out the same.

Now change the first Index 1 reward to group 3. Today it is skipped, because Group is still 3 from the previous degree, and the rank 9 entry with group 1 is added in its place. The new method receives 3 as the last group and skips the same row, so the ranks collected are 5, 3, 9, 8 both ways. This is the case that a careless split would break. The group 0 case is also unchanged: the starting value is still 0, so a leading entry with group 0 is passed over.

An empty result behaves as before too. If no degree yields anything, MemReardData.Count is 0 and the scroll gets -1 in all three calls today; ScrollRowCount gives -1 as well. Whether the scroll copes with that is a separate question, and clamping it here would be a change in behaviour that does not belong in a tidy-up.

ListCreate stays public with the same signature, and calling it again still appends, since the methods only ever add to the two lists. Elsewhere the lobby frame creates the popup through INGUIWinFactory, and the match lobby opens it by the name CGUIMatchRewardPopup with a null value. Neither depends on how the list is assembled, so nothing outside this class has to move.

A test worth having would fill the parser tables with the data above and compare both lists entry by entry, order included. It should cover the group carried across degrees, a leading group 0, a degree with no rating reward, and a degree with only a rating reward, where MemReardData grows but MemRankSave does not. It should also pin that the number handed to the scroll is one less than the number of entries in Init, Open and LanguageSetting alike.

@@ -2,7 +2,7 @@
  * Popup listing siege rank rewards built from the tables held in COtherXMLParser. ListCreate, run
  * once from Init, merges rank rewards and rating rewards into MemReardData and collects the ranks
  * of the rank rewards in MemRankSave. Each scroll row receives one entry together with the whole
- * rank list. Open and LanguageSetting both refresh the list from MemReardData's count minus one.
+ * rank list. Init, Open and LanguageSetting all size the list by ScrollRowCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// lower than MemReardData's.
     /// </summary>
     private List<int> MemRankSave = new List<int>();
+    /// <summary>
+    /// The row count handed to MemScroll, which is one less than the number of collected entries.
+    /// </summary>
+    private int ScrollRowCount
+    {
+        get { return MemReardData.Count - 1; }
+    }
 
     public override bool BeforeLoading()
     {
@@ -35,9 +42,7 @@
         ListCreate();
 
         MemScroll.RemoveAll();
-        // The row count passed is one less than the number of collected entries, here and in both
-        // refresh calls.
-        MemScroll.Init(MemReardData.Count - 1,
+        MemScroll.Init(ScrollRowCount,
             delegate(UIListItem item, int index)
             {
                 var bar = item.Target.GetComponent<CGUIMatchReward_Bar>();
@@ -55,40 +60,62 @@
     /// </summary>
     public void ListCreate()
     {
-        int Group = 0;
+        int lastGroup = 0;
         // Walks the degree list from its last entry to its first, so entries for later degrees
         // come first in the list.
         for(int i = CSingleton<COtherXMLParser>.GetInst.MemSiegeRank_DegredList.Count - 1; i >= 0; i--)
         {
-            foreach(var data in CSingleton<COtherXMLParser>.GetInst.MemSiegeRank_RwardsList)
-            {
-                if(data.Value.Index == CSingleton<COtherXMLParser>.GetInst.MemSiegeRank_DegredList[i].Index)
-                {
-                    // An entry is added only when its Group differs from the last group added.
-                    // Group starts at 0, so a first entry with group 0 is skipped; for example
-                    // groups 1, 1, 2 for one degree add two entries.
-                    if(Group != data.Value.Group)
-                    {
-                        Group = data.Value.Group;
+            // The last group carries over from one degree to the next.
+            lastGroup = AddRankRewards(i, lastGroup);
+            AddRatingReward(i);
+        }
+    }
 
-                        MemReardData.Add(data.Value);
-                        MemRankSave.Add(data.Value.Rank);
-                    }
-                }
-            }
+    /// <summary>
+    /// Adds the rank rewards of the degree at the given list position and returns the last group
+    /// added, or lastGroup_ unchanged if nothing was added.
+    /// </summary>
+    private int AddRankRewards(int degree_, int lastGroup_)
+    {
+        var parser = CSingleton<COtherXMLParser>.GetInst;
+        var degreeIndex = parser.MemSiegeRank_DegredList[degree_].Index;
 
-            // After the rank rewards for a degree, its rating reward is appended if one is keyed
-            // by the same Index.
-            if(CSingleton<COtherXMLParser>.GetInst.MemSiegeRating_RwardsDataList.ContainsKey(CSingleton<COtherXMLParser>.GetInst.MemSiegeRank_DegredList[i].Index))
-            {
-                MemReardData.Add(CSingleton<COtherXMLParser>.GetInst.MemSiegeRating_RwardsDataList[CSingleton<COtherXMLParser>.GetInst.MemSiegeRank_DegredList[i].Index]);
-            }
+        foreach(var data in parser.MemSiegeRank_RwardsList)
+        {
+            var reward = data.Value;
+
+            // An entry is added only when its Group differs from the last group added. ListCreate
+            // starts at 0, so a first entry with group 0 is skipped; for example groups 1, 1, 2
+            // for one degree add two entries.
+            if(reward.Index != degreeIndex || reward.Group == lastGroup_)
+                continue;
+
+            lastGroup_ = reward.Group;
+
+            MemReardData.Add(reward);
+            MemRankSave.Add(reward.Rank);
+        }
+
+        return lastGroup_;
+    }
+
+    /// <summary>
+    /// Adds the rating reward keyed by the Index of the degree at the given list position, if any.
+    /// </summary>
+    private void AddRatingReward(int degree_)
+    {
+        var parser = CSingleton<COtherXMLParser>.GetInst;
+        var degreeIndex = parser.MemSiegeRank_DegredList[degree_].Index;
+
+        if(parser.MemSiegeRating_RwardsDataList.ContainsKey(degreeIndex))
+        {
+            MemReardData.Add(parser.MemSiegeRating_RwardsDataList[degreeIndex]);
         }
     }
 
     public override void Open()
     {
-        MemScroll.ReSelectData(MemReardData.Count - 1);
+        MemScroll.ReSelectData(ScrollRowCount);
         
         base.Open();
     }
@@ -123,6 +150,6 @@
         MemTitle.text = CSingleton<CStringManager>.GetInst.GetString(1882);
         MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1882);
         // Refreshes the list as well, so language changes also redraw the reward rows.
-        MemScroll.ReSelectDataSavePos2(MemReardData.Count - 1);
+        MemScroll.ReSelectDataSavePos2(ScrollRowCount);
     }
 }
